On a gamepad, asking whether the drone gun or grass cutter button is held always answers no, even while the button is down. The polling check should report both like the other abilities, with the drone gun counting only during active, unpaused play.

isButtonActive is the polling side of gamepad input: ControlManager hands it a command and uses the result. Its own summary admits the gap: useDroneGun, useAdditionalOpportunityGrassCutter and anyKey have no branch and return false. Abilities such as useExplosionWave and useForceFieldBlue are answered from Input.GetKey, so a caller that polls abilities gets a real answer for some and a constant false for these two, with nothing at the call site to hint at it.

I add the two missing branches beside the existing ability checks and keep the plain GetKey style. The grass cutter accepts either JoystickButton8 or JoystickButton9 and has no further condition, just as the explosion wave and force field have none. The drone gun needs more care because JoystickButton0 is probably also the general use button, pressed in menus too. A bare key test would claim the gun is firing while someone confirms a dialog. I therefore require running time, Game.PlayState, Game.Started, no out-of-energy screen and no pause. These conditions have to match the ones under which the per-frame code sends the command, otherwise polling and dispatch would disagree.

With button 8 held, a query for useAdditionalOpportunityGrassCutter gives false today and gives true afterwards. With button 0 held in started, unpaused play at timeScale 1 and no out-of-energy screen, useDroneGun goes from false to true; at timeScale 0 it stays false. I leave anyKey alone, since no particular gamepad button stands for it, and the summary has to keep saying so while dropping the claim about the other two.

A test should pin each of buttons 8 and 9 alone, neither of them, and button 0 with every drone gun condition failing in turn. Any caller that already polls these two commands will start seeing true on a gamepad, which is the intent, but such callers still have to be checked for reliance on the constant false.

@@ -69,8 +69,8 @@
         /// <summary>
         /// Polling check used by ControlManager.IsButtonActive when the keyboard check fails. Any
         /// nonzero stick value counts, so a stick resting at 0.02 still reports its direction;
-        /// useDroneGun, useAdditionalOpportunityGrassCutter and anyKey have no branch and return
-        /// false.
+        /// useDroneGun counts only during unpaused running play with no out-of-energy screen;
+        /// anyKey has no branch and returns false.
         /// </summary>
         public bool isButtonActive (ControlManager.CommandType button) {
             //	движение
@@ -110,6 +110,19 @@
             }
             if (button == ControlManager.CommandType.useExplosionWave && Input.GetKey(KeyCode.JoystickButton5)) {
                 return true;
+            }
+            if (button == ControlManager.CommandType.useDroneGun && Input.GetKey(KeyCode.JoystickButton0)) {
+                // Button 0 is also use, so it counts as the drone gun only under the conditions
+                // in which Update sends that command.
+                if (Time.timeScale > 0 && Game.PlayState && Game.Started && !OutOfEnergyGUI.IsEnabled && !PauseGame.Paused) {
+                    return true;
+                }
+            }
+            // Either button 8 or button 9 works, as in Update.
+            if (button == ControlManager.CommandType.useAdditionalOpportunityGrassCutter) {
+                if (Input.GetKey(KeyCode.JoystickButton8) || Input.GetKey(KeyCode.JoystickButton9)) {
+                    return true;
+                }
             }
             if (button == ControlManager.CommandType.useForceFieldBlue && Input.GetKey(KeyCode.JoystickButton4)) {
                 return true;
